When a reserved range falls in the middle of a segment, DeleteCoveredRanges leaves the lower half in place and puts the upper half at the very end of the list. The order of the usable ranges then depends on the order of the reserved ranges, and the pieces of one segment end up scattered behind unrelated ones. After cutting, the pieces of a segment should stand where that segment stood, lowest address first, whatever order the reserved ranges come in. The addresses that remain must not change, and no segment copies should be made only to be discarded.

DeleteCoveredRanges takes one reserved range at a time and runs it over the whole layout. For each segment it asks GetOverlappedRange for the intersection and then removes the segment, trims its front, trims its back or splits it. Each later reserved range works on the layout as the previous one left it. The set of addresses that survives this is correct. What bothers me is the arrangement of the list afterwards and the work done on the way.

The arrangement goes wrong in the split branch. The segment being split keeps its lower part, and the upper part becomes a deep copy that goes into addableSegments. Once the inner loop is done, everything in addableSegments is appended with layout.Add. So the upper part lands behind every other segment, however far away those are in memory. Nothing in the method restores the order later.

Two segments make this concrete: 0x1000 size 0x100 and 0x2000 size 0x100, with reserved ranges 0x1040 length 0x20 and 0x1080 length 0x20. The first range leaves 0x1000 size 0x40 and appends 0x1060 size 0xA0. The second range splits that appended piece into 0x1060 size 0x20 and 0x10A0 size 0x60. The list then starts at 0x1000, 0x2000, 0x1060, 0x10A0. If the same two ranges arrive the other way round, it reads 0x1000, 0x2000, 0x10A0, 0x1060. The same reservation gives two different lists, and neither follows memory.

Order in this list carries meaning. A lookup that walks the list from the front prefers earlier entries wherever segments of the layout overlap each other, so moving an upper half to the back changes which segment is preferred for those addresses. I also know that ETKInitializerBase runs createNewValidRanges and DeleteCoveredRanges on _resourceRequestCRC, and that another part of that class cuts the same list through DeleteCoveredRanges as well. Any disorder left by one cut is therefore carried into the next. Whatever hands out memory from that list probably goes through it front to back too, which still has to be checked.

The wasted work comes from the same structure. A split calls createDeepCopy at once, before anyone knows whether a later reserved range will swallow the new piece. Take the segment 0x1000 size 0x100 with reserved ranges 0x1040 length 0x20 and 0x1060 length 0xA0. The first range creates a copy at 0x1060 size 0xA0, and the second covers exactly that copy and removes it. The copy is a full serialisation round trip for an object that never leaves the method.

The smallest repair would be to insert the upper half right after its lower half instead of appending it. That would fix the order, but the method would still need its deferred lists, now with positions that shift as entries are removed and inserted, and the pointless copies would stay. Sorting the whole layout by ADDRESS at the end would be short, yet it would also reorder segments that nobody cut. The incoming order may be deliberate, so I do not want to touch it.

I prefer to turn the loops inside out: one segment at a time against all reserved ranges. For each segment I gather every overlap, order the overlaps by start address, and walk upward through them, noting the stretches that none of them covers. Those stretches are the final pieces, already in ascending order. Only then do I create objects, so the number of copies is one less than the number of surviving pieces, and zero when a segment is merely trimmed or removed.

GetOverlappedRange remains the only place that decides whether a reserved range touches a segment. It returns null for a null or empty input and for disjoint ranges, so null entries and ranges of length zero in the reserved list are still ignored. A segment with SIZE 0 yields no overlaps and goes into the new list untouched, as it survives today. The method also guarantees that an overlap lies inside its segment. The walk depends on that, so I want it stated in its description rather than only in a comment on the old branches.

Reserved ranges may overlap one another, and sorting by start does not change that. The walk keeps the next address not yet covered and only ever moves it upward. With 0x1040 length 0x20 and 0x1050 length 0x30 inside 0x1000 size 0x100, it notes 0x1000 length 0x40, moves to 0x1060, finds that the second overlap starts below that, and moves on to 0x1080. The rest is 0x1080 length 0x80. A short range nested in a longer one has an end below the current position, so it must not pull the position back.

The top of the address space needs care. If an overlap ends at the last address of the segment, one past that end could wrap to zero when the segment ends at the largest UInt64. I therefore stop the walk as soon as an overlap reaches the segment end and never compute the next address. This is also the natural finish, because nothing can remain after that point. It means the final stretch is only noted when at least one address is left for it.

For the first example the new approach finds both overlaps of the first segment and leaves 0x1000 size 0x40, 0x1060 size 0x20 and 0x10A0 size 0x60. The untouched 0x2000 size 0x100 follows them. Swapping the reserved ranges gives the same list. For the second example the walk notes 0x1000 length 0x40 and then meets an overlap that ends at 0x10FF, so the result is a single trimmed segment and createDeepCopy is not called at all.

Callers keep what they rely on in the mechanics. The method still alters the list it was given, because the initializer passes its field and reads the outcome from there, so I refill that same list instead of returning another one. The first surviving piece is still the segment object itself with ADDRESS and SIZE changed in place, and further pieces are deep copies that keep the other settings. One small shift is that when the lowest part is covered, the original object now represents the first piece that survives, where before a copy could take that role. The values are equal either way. The new order is built in a separate list, since a List may not change during its own foreach.

The descriptions have to follow. The file header says that GetOverlappedRange is used for each reserved range and says nothing about order, so it should state that segments are handled one by one and that their pieces stay together. DeleteCoveredRanges deserves a summary that promises the order, because callers can now lean on it. The list lookup should say that earlier entries win, since that is one reason the promise matters.

A test should pin the full list, positions included, for the two-segment example in both orders of the reserved ranges. It should also cover overlapping and nested reserved ranges, a segment covered by two ranges that meet, a trim at each end, and a segment that ends at the largest UInt64 with its tail reserved. Null and empty reserved entries and a segment with SIZE 0 belong there as well, to show they still pass through without effect. For a split it should check that the list object is the one passed in and that the copy carries the settings of its source.

@@ -2,7 +2,8 @@
  * Derives the memory ranges usable for data from a segment layout by copying the accessible
  * segments and cutting reserved ranges out of the copies. createNewValidRanges filters a layout
  * with IsAccessible and deep-copies each kept segment. DeleteCoveredRanges then trims, splits or
- * removes those copies, using GetOverlappedRange for each reserved range. Segment ends are treated
+ * removes those copies, one segment at a time against all reserved ranges, and keeps the pieces of
+ * a segment together at its place in the list. Segment ends are treated
  * as inclusive, ADDRESS + SIZE - 1, throughout. The copies matter because DeleteCoveredRanges
  * changes ADDRESS and SIZE in place.
  */
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// Copies the segment with all its settings, but limits the copy to the given range.
+        /// </summary>
+        protected MEMORY_SEGMENT createPartialCopy(MEMORY_SEGMENT segment, ReservedRange part)
+        {
+            MEMORY_SEGMENT partSegment = createDeepCopy(segment);
+            partSegment.ADDRESS = part.StartAddress;
+            partSegment.SIZE = part.Length;
+            return partSegment;
+        }
+
+        /// <summary>
         /// Returns the first segment whose inclusive range holds the address, or null; e.g. ADDRESS
         /// 0x1000 with SIZE 0x100 covers 0x1000 through 0x10FF.
         /// </summary>
@@ -76,6 +88,11 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same lookup for a list. Where segments overlap each other the earlier entry wins, so the
+        /// result relies on DeleteCoveredRanges keeping the order of the list.
+        /// </summary>
         public MEMORY_SEGMENT GetMemorySegmentFor(UInt64 address, List<MEMORY_SEGMENT> layout)
         {
             foreach (MEMORY_SEGMENT currentSegment in layout)
@@ -93,7 +110,8 @@
         /// Intersects the two inclusive ranges by taking the later start and the earlier end.
         /// Example: segment 0x1000 size 0x100 and reserved 0x1080 length 0x100 give start 0x1080,
         /// end 0x10FF, length 0x80. Returns null when either input is null or empty, or when the
-        /// ranges are disjoint so the end falls before the start.
+        /// ranges are disjoint so the end falls before the start. A returned range always lies
+        /// inside the segment, which GetRemainingRanges relies on.
         /// </summary>
         public ReservedRange GetOverlappedRange(MEMORY_SEGMENT segment, ReservedRange reserved)
         {
@@ -125,6 +143,26 @@
             if (ovlLength > 0)
                 return new ReservedRange(ovlAddress, ovlLength);
             return null;
+        }
+
+        /// <summary>
+        /// Collects the overlaps of one segment with all reserved ranges, ordered by start address.
+        /// Reserved ranges may overlap each other, so the returned ranges may do so too.
+        /// </summary>
+        protected List<ReservedRange> GetOverlappedRanges(MEMORY_SEGMENT segment, List<ReservedRange> reserved)
+        {
+            List<ReservedRange> overlaps = new List<ReservedRange>();
+            foreach (ReservedRange curReserved in reserved)
+            {
+                ReservedRange overlapped = this.GetOverlappedRange(segment, curReserved);
+                if (overlapped != null)
+                    overlaps.Add(overlapped);
+            }
+            overlaps.Sort(delegate(ReservedRange left, ReservedRange right)
+            {
+                return left.StartAddress.CompareTo(right.StartAddress);
+            });
+            return overlaps;
         }
 
         public List<MEMORY_SEGMENT> createNewValidRanges(MEMORY_SEGMENT[] layout)
@@ -142,70 +180,68 @@
             return copiedSegments;
         }
 
+        /// <summary>
+        /// Returns the parts of the segment that no overlap covers, lowest address first. Expects
+        /// the overlaps in the order GetOverlappedRanges gives them. Example: segment 0x1000 size
+        /// 0x100 with overlaps 0x1040 length 0x20 and 0x1050 length 0x30 leaves 0x1000 length 0x40
+        /// and 0x1080 length 0x80.
+        /// </summary>
+        protected List<ReservedRange> GetRemainingRanges(MEMORY_SEGMENT segment, List<ReservedRange> overlaps)
+        {
+            List<ReservedRange> remaining = new List<ReservedRange>();
+            UInt64 segEnd = segment.ADDRESS + segment.SIZE - 1;
+            UInt64 nextFree = segment.ADDRESS;
+            foreach (ReservedRange overlapped in overlaps)
+            {
+                UInt64 ovlEnd = overlapped.StartAddress + overlapped.Length - 1;
+
+                if (overlapped.StartAddress > nextFree)
+                    remaining.Add(new ReservedRange(nextFree, overlapped.StartAddress - nextFree));
+                // Nothing can follow; ovlEnd + 1 might also wrap at the top of the address space.
+                if (ovlEnd == segEnd)
+                    return remaining;
+                if (ovlEnd >= nextFree)
+                    nextFree = ovlEnd + 1;
+            }
+            remaining.Add(new ReservedRange(nextFree, segEnd - nextFree + 1));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Cuts the reserved ranges out of the given list. The pieces left of a segment take its
+        /// place in the list, lowest address first, whatever the order of the reserved ranges.
+        /// </summary>
         public void DeleteCoveredRanges(List<MEMORY_SEGMENT> layout, List<ReservedRange> reserved)
         {
             if (layout == null || reserved == null)
                 return;
 
-            // Each reserved range is applied to the layout as the previous range left it, so
-            // segments split off earlier are also checked against later ranges.
-            foreach (ReservedRange curReserved in reserved)
-            {
-                List<MEMORY_SEGMENT> deletableSegments = new List<MEMORY_SEGMENT>();
-                List<MEMORY_SEGMENT> addableSegments = new List<MEMORY_SEGMENT>();
-                foreach (MEMORY_SEGMENT curLayout in layout)
+            // The result is built in a second list, because changing a List while a foreach
+            // enumerates it throws InvalidOperationException.
+            List<MEMORY_SEGMENT> cutLayout = new List<MEMORY_SEGMENT>();
+            foreach (MEMORY_SEGMENT curLayout in layout)
+            {
+                List<ReservedRange> overlaps = GetOverlappedRanges(curLayout, reserved);
+                if (overlaps.Count == 0)
                 {
-                    ReservedRange overlapped = this.GetOverlappedRange(curLayout, curReserved);
-                    if (overlapped != null)
-                    {
-                        UInt64 curEnd = curLayout.ADDRESS + curLayout.SIZE - 1;
-                        UInt64 ovlEnd = overlapped.StartAddress + overlapped.Length - 1;
-
-                        // The overlap always lies inside the segment, so four cases remain: it
-                        // covers all of it (remove), only its start (trim the front), only its end
-                        // (trim the back) or only its middle (split).
-                        if (overlapped.StartAddress == curLayout.ADDRESS
-                         && overlapped.Length == curLayout.SIZE)
-                        {
-                            deletableSegments.Add(curLayout);
-                        }
-                        else if (overlapped.StartAddress == curLayout.ADDRESS)
-                        {
-                            curLayout.SIZE -= overlapped.Length;
-                            curLayout.ADDRESS += overlapped.Length;
-                        }
-                        else if (ovlEnd == curEnd)
-                        {
-                            curLayout.SIZE -= overlapped.Length;
-                        }
-                        else
-                        {
-                            // Split example: segment 0x1000 size 0x100 and overlap 0x1040 length
-                            // 0x20 leave this segment at 0x1000 size 0x40 and a copy at 0x1060
-                            // size 0xA0. The copy is taken before SIZE changes, so both halves
-                            // keep the original's other settings.
-                            MEMORY_SEGMENT newSeg = createDeepCopy(curLayout);
-                            curLayout.SIZE = overlapped.StartAddress - curLayout.ADDRESS;
-                            newSeg.ADDRESS = ovlEnd + 1;
-                            newSeg.SIZE = curEnd - newSeg.ADDRESS + 1;
-                            addableSegments.Add(newSeg);
-
-                            
-                        }
-                    }
+                    cutLayout.Add(curLayout);
+                    continue;
                 }
-                // Removals and additions wait until the inner loop ends, because changing a List
-                // while a foreach enumerates it throws InvalidOperationException.
-                foreach (MEMORY_SEGMENT delSeg in deletableSegments)
-                {
-                    layout.Remove(delSeg);
-                }
-                foreach (MEMORY_SEGMENT addSeg in addableSegments)
-                {
-                    layout.Add(addSeg);
-                }
-
-            }
+
+                List<ReservedRange> remaining = GetRemainingRanges(curLayout, overlaps);
+                if (remaining.Count == 0)
+                    continue;
+
+                // The segment itself becomes the lowest piece, only further pieces need a copy.
+                curLayout.ADDRESS = remaining[0].StartAddress;
+                curLayout.SIZE = remaining[0].Length;
+                cutLayout.Add(curLayout);
+                for (int i = 1; i < remaining.Count; i++)
+                    cutLayout.Add(createPartialCopy(curLayout, remaining[i]));
+            }
+
+            layout.Clear();
+            layout.AddRange(cutLayout);
         }
 
     }
